While the advancement panel is open, an inventory change leaves the selected item and its confirmation text out of date. Both should follow the inventory. If the selected item disappears, its slot should hide and the text go blank. Panels without a material slot must also cope.

In OnEnable, both the inventory's Changed event and GameManager.OnChangeItemBySelectedItem are tied only to RefreshMaterialItems. RefreshSelectedItems runs once, as the panel opens, so the selected slot and the text built from that item's Grade stay as they were at that moment. The player could then be confirming an advancement against a grade that no longer applies.

The direct cure is to attach RefreshSelectedItems to the same two events, next to the existing handlers, and detach it in OnDisable under the same inventory check. Calling it from inside RefreshMaterialItems would be shorter, but it would tie the selected slot to a method meant for the other slot. Polling in Update would repeat the lookup every frame for something the events already announce.

Running the method more often exposes two weak spots in it. It hides the slot when the lookup gives null, yet carries on to the grade text, which needs the selected item's Grade. It also takes the grade names from the material slot, although OnDisable allows materialItem to be null. So I return before the text when there is no material slot, and blank the text when the item is gone. Blanking matters because an emptied slot probably has uid 0, and the text would otherwise linger on the next opening. The material check comes first, so a panel without that slot never has its description touched here.

Take a selected item that goes from Grade 2 to Grade 3 while the panel is open: today the text keeps gradeString[2], and afterwards it is rebuilt with gradeString[3]. If the item is removed instead, today the slot stays visible with the old text; afterwards the slot hides and the text is empty. A test should pin down both cases, a panel with no material slot, and that a closed panel no longer reacts to inventory changes. Whether either event fires midway through an advancement still has to be checked.

@@ -30,6 +30,9 @@
         {
 			Starter.API.Inventory.inventory.Changed += RefreshMaterialItems;
 			GameManager.OnChangeItemBySelectedItem += RefreshMaterialItems;
+			// The selected item can change or disappear while the panel is open, too.
+			Starter.API.Inventory.inventory.Changed += RefreshSelectedItems;
+			GameManager.OnChangeItemBySelectedItem += RefreshSelectedItems;
 		}
 		RefreshSelectedItems();
 	}
@@ -41,6 +44,8 @@
         {
 			Starter.API.Inventory.inventory.Changed -= RefreshMaterialItems;
 			GameManager.OnChangeItemBySelectedItem -= RefreshMaterialItems;
+			Starter.API.Inventory.inventory.Changed -= RefreshSelectedItems;
+			GameManager.OnChangeItemBySelectedItem -= RefreshSelectedItems;
 		}
 		// Because the material slot is emptied here, reopening the panel starts with no material
 		// chosen.
@@ -120,6 +125,17 @@
         selectedItem.SetInventoryItem(item);
         selectedItem.gameObject.SetActive(item != null);
 
+		// Without a material slot there are no grade names to build the text from.
+		if (materialItem == null)
+			return;
+
+		// The selected item has left the inventory, so there is nothing to confirm.
+		if (item == null)
+		{
+			description.text = string.Empty;
+			return;
+		}
+
 		// Grade names come from the material slot's grade component, and the selected item's Grade
 		// value indexes them, so Grade 2 picks gradeString[2]. That name fills {0} of the
 		// localized message and the localized equip slot fills {1}.
